When a support engineer receives a password-reset request code, the only tools available are reading it back and printing its 64-character fingerprint. Before signing, the engineer cannot easily confirm with the caller which user and machine the request is for, when it was made, or how many minutes are left before it expires. The fingerprint is also hard to read aloud as one unbroken run.

Provide a readable multi-line summary of a request for the person who signs it. It should show the user, machine, epoch, request id, issue and expiry times in UTC, and the time remaining at a given moment. When the request has expired, or its issue time lies in the future, it should say so in words rather than fail. The fingerprint should appear in short groups. Existing codes, signatures and messages must stay exactly as they are.

The codec can create a request, encode it as an "STSREQ1." code, read it back with a format and time check, sign it with Issue, and verify a signed "STSR1." code. For a human, the only helper is Fingerprint, which hashes the re-serialized request into 64 upper-case hex characters. In the licensing example program, the publisher reads the request, prints that fingerprint, and then immediately prints the signed support code. Nothing in between shows what is about to be signed. The username, machine code and expiry sit inside a base64url JSON payload that nobody reads by eye.

That gap matters because this file's whole job is a manual, out-of-band exchange. A user reads a code to support, and support signs it. The natural check before signing is "you are user admin on this machine, and your request expires in eleven minutes", and today that takes custom code in every caller. I want one public method that lays out a request, so every signing tool shows the same thing.

I will add a Describe method that takes the request and the moment to report against. It calls Check first, so a request with malformed fields is refused with the same ArgumentException and message the rest of the class uses. It deliberately does not call CheckTime. An expired request, or one issued in the future, should still be displayable, with the problem stated in the summary rather than thrown. Issue and ReadRequest keep their strict time checks, so nothing gets signed because it was described. This keeps the method a pure presentation aid that leaves the verification paths unchanged.

The remaining-time text comes from a small Remaining helper placed next to CheckTime, and it uses the same two conditions. If now is at or after ExpiresAt, it reports "süresi doldu". If IssuedAt is later than now plus two minutes, it reports that the clock may be wrong. Otherwise it gives whole minutes and the leftover seconds. Mirroring CheckTime exactly matters. If the summary said "time left" while Issue then refused the request, the engineer would get contradictory signals. Take a request issued at 12:00 UTC and expiring at 12:15. At 12:03:30 the summary reads "11 dk 30 sn kaldı" and Issue would succeed. At 12:15 it reads "süresi doldu", matching the refusal CheckTime gives at that instant. At 11:57, 12:00 is later than 11:59, so it shows the clock warning, again matching CheckTime. Sub-second remainders are truncated, so at 12:14:59.5 it shows "0 dk 0 sn kaldı" while the request is still signable. That is acceptable for a display.

Times go through a Stamp helper that converts to UTC and formats with the invariant culture as "yyyy-MM-dd HH:mm:ss 'UTC'". The issuer and the requester are probably in different places, and DateTimeOffset's default ToString depends on the current culture and keeps the original offset. Printing both sides in UTC means the two people compare the same text. Because of CultureInfo, System.Globalization has to be imported. StringBuilder is already covered by System.Text, and Enumerable is already usable, since the file calls Concat on byte arrays.

The fingerprint is still computed by Fingerprint, so it stays identical to what callers already print and compare. Describe only splits the 64 characters into eight groups of eight, separated by spaces, which is much easier to read aloud. I considered changing Fingerprint itself to return grouped text. That would change what existing callers and the test comparing two fingerprints get, so the grouping stays local to the summary. The nonce is left out on purpose. It adds nothing a person can verify and would only lengthen the text.

Nothing else changes. EncodeRequest, ReadRequest, Issue, Verify and the encoded formats are untouched, so the server endpoint and existing codes work exactly as before. The file header gains a sentence describing Describe, so the overview stays accurate.

A test should pin down several things. The summary for a fresh request at Now plus one minute contains the username, the machine code and "14 dk 0 sn kaldı". At request.ExpiresAt it contains "süresi doldu" without throwing. At Now minus two minutes minus one tick it contains the clock warning. Its fingerprint line, with spaces removed, equals Fingerprint of the same request. A request with a bad username still raises the existing "Destek talebinin bilgileri geçersiz." message.

@@ -3,8 +3,10 @@
  * with a random 32-byte nonce and a 15-minute lifetime. EncodeRequest turns it into an unsigned
  * "STSREQ1." code, which ReadRequest parses and time-checks. Issue signs the request with the same
  * publisher key used for licenses, returning "STSR1.<payload>.<signature>". Verify checks that
- * signature and the time window before returning the request.
+ * signature and the time window before returning the request. Describe lays a request out for
+ * the person who signs it, with its times in UTC, the time left and the fingerprint in groups.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -44,6 +46,25 @@
  /// digest.
  /// </summary>
  public static string Fingerprint(PasswordResetRequest request)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(request,Json)));
+ /// <summary>
+ /// Multi-line summary for the person who signs a request. Fields are checked as in Check, but the
+ /// time window is only reported, never enforced, so an expired request can still be shown. The
+ /// fingerprint is Fingerprint split into groups of eight characters.
+ /// </summary>
+ public static string Describe(PasswordResetRequest request,DateTimeOffset now){
+  Check(request);
+  var fingerprint=Fingerprint(request);
+  var groups=Enumerable.Range(0,fingerprint.Length/8).Select(i=>fingerprint.Substring(i*8,8));
+  var text=new StringBuilder();
+  text.AppendLine("Kullanıcı: "+request.Username);
+  text.AppendLine("Bilgisayar: "+request.MachineCode);
+  text.AppendLine("Dönem: "+request.Epoch);
+  text.AppendLine("Talep: "+request.RequestId);
+  text.AppendLine("Oluşturulma: "+Stamp(request.IssuedAt));
+  text.AppendLine("Son geçerlilik: "+Stamp(request.ExpiresAt)+" ("+Remaining(request,now)+")");
+  text.Append("Parmak izi: "+string.Join(" ",groups));
+  return text.ToString();
+ }
  static PasswordResetRequest Parse(byte[] bytes){var r=JsonSerializer.Deserialize<PasswordResetRequest>(bytes,Json)??throw new ArgumentException("Talep bilgileri okunamadı.");Check(r);return r;}
  /// <summary>
  /// MachineCode must equal its own normalized form. Username must be 3 to 40 lower-case characters.
@@ -56,11 +77,21 @@
  /// </summary>
  static void CheckTime(PasswordResetRequest r,DateTimeOffset now){Check(r);if(now>=r.ExpiresAt||r.IssuedAt>now.AddMinutes(2))throw new ArgumentException("Destek talebinin süresi dolmuş veya bilgisayar tarihi hatalı. Yeni talep oluşturun.");}
  /// <summary>
+ /// Uses the same two conditions as CheckTime, so the summary agrees with what Issue would do.
+ /// </summary>
+ static string Remaining(PasswordResetRequest r,DateTimeOffset now){
+  if(now>=r.ExpiresAt)return "süresi doldu";
+  if(r.IssuedAt>now.AddMinutes(2))return "talep tarihi ileride, bilgisayar saati hatalı olabilir";
+  var left=r.ExpiresAt-now;
+  return ((int)left.TotalMinutes).ToString(CultureInfo.InvariantCulture)+" dk "+left.Seconds.ToString(CultureInfo.InvariantCulture)+" sn kaldı";
+ }
+ /// <summary>
  /// Rejects blank input or input over 8000 characters before any regex work. Whitespace is then
  /// removed so codes split across lines are accepted.
  /// </summary>
  static string Clean(string value){if(string.IsNullOrWhiteSpace(value)||value.Length>8000)throw new ArgumentException("Kodu kontrol edin.");return Regex.Replace(value,"\\s","");}
  static string Encode(byte[] value)=>Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+ static string Stamp(DateTimeOffset value)=>value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'",CultureInfo.InvariantCulture);
  /// <summary>
  /// Same unpadded base64url decoding as LicenseCodec. A length of 1 mod 4 still fails in
  /// FromBase64String.
